The save round trip is only half checked. The key test writes floats and both flag lists, but after the second save it reads back only the int keys and the music volume. The sound volume and the two flag lists are never compared again. The music volume loaded on the second launch, the play time and the achievement count on the stat line are never looked at either. No test changes the sound volume during play and relaunches. Every saved key should be shown to survive a load and a save, and a value changed in play should survive two launches.

EveryKeySavedIsReadBackOnTheNextLaunch saves thirteen int keys, "MV", "SV", "SuccesBool" and "Upgrade" through ES3, relaunches with Launch.Again and runs one second of frames. It then checks the two flags, the credits and the sound volume on s.Au.AS. After s.PS.SaveData() it loops over the int dictionary and compares each key with ES3.Load<int>, and it checks "MV" once more. The comment above that loop says the step shows that one load and save cycle keeps each value unchanged. That holds only for the keys the loop actually covers. "SV", "SuccesBool" and "Upgrade" are never read back after the second save. If the game stopped writing the sound volume, or wrote the flag lists under another key, nothing here would fail.

The second launch is also under-checked. The test saves 0.5 for "MV" but never asserts that the music source plays at 0.5, although it does this for the sound source. It saves hour 6, min 5 and sec 4 and one achievement flag. Yet the stat line, which the first test shows being built from the saved progress, is never read. In AFirstLaunchWritesTheDefaultsAndALaterOneShowsTheUnlockedMenus the stat line's start is checked on the first launch, but its achievement count is checked only after the relaunch. So a count that started above zero would go unnoticed.

There is also no test where the sound volume is changed at runtime and then saved. The first test does this for the music volume only. "SV" is only ever written directly through ES3 in the key test. The path from s.Au.AS.volume through SaveData into the save and back is untested. So is a launch that saves again without changing anything.

I want one small helper that compares a saved key with an expected value, using the expected value's type as the load type. I will call it Reads<T>. The int loop, a new float loop and the two flag lists can then all go through the same line. The flag lists are the awkward part. The file only ever passes Succes.SuccesUnlocked and Upgrade.UpgradeUnlocked to ES3.Save and to Assert.DoesNotContain, so I do not want to write their concrete type into the test. A generic parameter inferred from the static field loads them as whatever type the game keeps them in. The helper uses ES3.Load<T>(key) without a default. A missing key then throws instead of quietly handing back the expected value, which would make the comparison check nothing.

One alternative is the defaulting overload of ES3.Load, which also infers the type. I reject it for exactly that reason: a missing "SuccesBool" would return the expected list, and the check would pass no matter what. Another is to leave the loop as it is and add separate Assert lines per key. That repeats the load type in each line, and it still cannot name the list type cleanly.

For the floats I follow the int dictionary's pattern. "MV" and "SV" go into their own Dictionary<string, float>. They are saved in a loop and read back in a loop after the second save. The old single check of "MV" against 0.5f becomes one pass of that loop, so no check is dropped. The values stay 0.5 and 0.25, so the assertion on s.Au.AS.volume and the new one on s.Au.AM.volume use the same numbers the dictionary holds. After SaveData the static flag lists are compared with the two keys. Before that, the test has already asserted that index 3 and index 2 came back true, so the comparison is not against an all-false list.

The stat checks go right after Launch.Again and before Launch.Play(1), matching the first test, which reads the stat line right after Again. With hour 6, min 5 and sec 4 saved, the same format as the first launch's "You've played a total of : 0h 0min 0sec" gives "You've played a total of : 6h 5min 4sec". With one achievement flag set, the ending the first test uses gives "So far you find 1 succes !". Take the first launch as an example input. Today only the line's start is checked. With the new check it must also end with "So far you find 0 succes !", which pins the count at zero before the relaunch raises it to 2.

The new test covers values changed in play across two launches. It starts with Launch.Fresh and first runs 3.1 seconds of frames, as the first test does before it touches the music volume. That way nothing applied at startup can overwrite the new values. It sets the music volume to 0.75, the sound volume to 0.25, achievement 4 and upgrade 3, and calls SaveData. It then checks "MV" and "SV" in the save directly through Reads. Next it relaunches, runs one second and saves again without changing anything. I run the frame before saving on purpose. The key test only reads volumes after Play(1), so I do not count on them being applied before a frame runs. A final Launch.Again must show the stat line ending in "So far you find 1 succes !". After one more second of frames, it must show both volumes and both flags.

As a second example, take that scenario under the present tests: nothing saves a runtime sound volume, so a SaveData that skipped "SV" would pass every test. Under the new test, Reads("SV", 0.25f) after the first save fails at once. If the value is written but lost on the second, unchanged save, the final assertion on s.Au.AS.volume fails instead.

Edge cases: indices 4 and 3 are already used elsewhere in the file, so they exist in both lists. Fresh zeroes the statics, so the flags after the last Again can only come from the save. Float equality is exact here because 0.75, 0.5 and 0.25 are all exactly representable. The stat assertion depends on Again returning the scene after load, which the first test already relies on.

No names outside the test class change, and every existing assertion stays. The comment about reading every key back becomes true, and the key test's comment about each key having its own value still holds for the float dictionary.

@@ -22,6 +22,16 @@
         return t.gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Loads a key as the type of the value it is compared with, so a flag list is read back as
+    /// the same list type the game keeps. Load gets no default here, so a key that was never
+    /// saved throws instead of comparing the expected value with itself.
+    /// </summary>
+    static void Reads<T>(string key, T expected)
+    {
+        Assert.Equal(expected, ES3.Load<T>(key));
+    }
+
     [Fact]
     public void AFirstLaunchWritesTheDefaultsAndALaterOneShowsTheUnlockedMenus()
     {
@@ -32,6 +42,7 @@
         Assert.Equal("MM", Launch.Last(s.Au.AM));
         Assert.False(Shown(s, "Main_MENU/Succes") || Shown(s, "Main_MENU/Upgrade") || Shown(s, "Hard mode ON"));
         Assert.StartsWith("You've played a total of : 0h 0min 0sec", s.Stat.text);
+        Assert.EndsWith("So far you find 0 succes !", s.Stat.text);
         // On a first launch, BC must be gone within 3.1 s of frames and the music volume must be
         // at the default of 1.
         Launch.Play(3.1f);
@@ -63,25 +74,58 @@
             { "hardsec", 7 }, { "hardmin", 8 }, { "hardhour", 9 }, { "Upgrab", 3 }, { "MeterTotal", 1234 },
             { "22price", 750000 }, { "23price", 1000000 }, { "24price", 1250000 } };
         foreach (var pair in ints) ES3.Save(pair.Key, pair.Value);
-        ES3.Save("MV", 0.5f);
-        ES3.Save("SV", 0.25f);
+        var floats = new Dictionary<string, float> { { "MV", 0.5f }, { "SV", 0.25f } };
+        foreach (var pair in floats) ES3.Save(pair.Key, pair.Value);
         Succes.SuccesUnlocked[3] = true;
         ES3.Save("SuccesBool", Succes.SuccesUnlocked);
         Upgrade.UpgradeUnlocked[2] = true;
         ES3.Save("Upgrade", Upgrade.UpgradeUnlocked);
 
         GameScene s = Launch.Again();
+        // As on the first launch, the stat line is read before any frame runs. It has to show the
+        // saved hour, min and sec and the single achievement.
+        Assert.StartsWith("You've played a total of : 6h 5min 4sec", s.Stat.text);
+        Assert.EndsWith("So far you find 1 succes !", s.Stat.text);
         Launch.Play(1);
         // Fresh has just reset both lists to all false, so these flags can only have come from the
         // ES3 keys saved above.
         Assert.True(Succes.SuccesUnlocked[3] && Upgrade.UpgradeUnlocked[2]);
         Assert.Equal(321, Upgrade.Credits);
         Assert.Equal(0.25f, s.Au.AS.volume);
+        Assert.Equal(0.5f, s.Au.AM.volume);
         // Saving right after loading and then reading every key back shows that one load and save
         // cycle keeps each value unchanged.
         s.PS.SaveData();
-        foreach (var pair in ints) Assert.Equal(pair.Value, ES3.Load<int>(pair.Key));
-        Assert.Equal(0.5f, ES3.Load<float>("MV"));
+        foreach (var pair in ints) Reads(pair.Key, pair.Value);
+        foreach (var pair in floats) Reads(pair.Key, pair.Value);
+        Reads("SuccesBool", Succes.SuccesUnlocked);
+        Reads("Upgrade", Upgrade.UpgradeUnlocked);
+    }
+
+    [Fact]
+    public void VolumesAndFlagsChangedInPlaySurviveTwoLaunches()
+    {
+        GameScene s = Launch.Fresh();
+        // The volumes are changed only after the start-up frames, as in the first test, so nothing
+        // applied at start can overwrite them.
+        Launch.Play(3.1f);
+        s.Au.AM.volume = 0.75f;
+        s.Au.AS.volume = 0.25f;
+        Succes.SuccesUnlocked[4] = Upgrade.UpgradeUnlocked[3] = true;
+        s.PS.SaveData();
+        Reads("MV", 0.75f);
+        Reads("SV", 0.25f);
+
+        // A launch that saves again without changing anything must leave every value as it was.
+        s = Launch.Again();
+        Launch.Play(1);
+        s.PS.SaveData();
+        s = Launch.Again();
+        Assert.EndsWith("So far you find 1 succes !", s.Stat.text);
+        Launch.Play(1);
+        Assert.Equal(0.75f, s.Au.AM.volume);
+        Assert.Equal(0.25f, s.Au.AS.volume);
+        Assert.True(Succes.SuccesUnlocked[4] && Upgrade.UpgradeUnlocked[3]);
     }
 
     [Fact]
